When the zone changes visibility, its audio sources jump between MinVolume and MaxVolume in a single step, so walking past a doorway sounds like someone hitting a mute button. Designers should be able to give a zone a duration for its sound to rise and another for it to fall. Turning back halfway must continue from the current loudness without a jump. The very first evaluation should still apply immediately, and a zone disabled midway must leave its sources at their final volume. Zones with no durations set must sound as they do today.

ToggleAudioSources is where the sound changes. It walks audioSources and, for each entry that is not null, assigns either MaxVolume or MinVolume straight to source.volume. There is no state between the two values, so a visibility change is one audible step. For renderers a hard switch is the point, because they are meant to be switched when nobody can tell. A sound that is already playing is different, since the listener hears it right up to the moment it drops.

Take a zone with MaxVolume 0.8 and MinVolume 0, and a source playing at 0.8. When the computed visibility turns false, the present lines write 0 in that same call. If it turns true again half a second later, they write 0.8 in one go. A player hovering at the edge of the zone therefore gets full sound, silence and full sound again, with nothing to soften it.

I want two durations on the component, one for rising and one for falling, because they tend to be tuned differently: a room opening up often wants a quick rise, while leaving it wants a longer tail. Both default to 0, and 0 has to mean the immediate assignment that exists now. That matters for scenes already saved without these fields and for the code that adds this component at runtime, since in both cases the durations start at 0. The test code that looks the component up only takes its transform, so it is unaffected.

The obvious approach is to move each source's volume towards its target with its own speed. I prefer one shared level for the whole zone, running from 0 at MinVolume to 1 at MaxVolume, with every source set from it. All the sources already receive the same value, so a per-source position would only duplicate state. It would also need a speed derived from the distance between the two volumes, which is zero when a designer sets them equal, and such a movement might never finish. A level between 0 and 1 has no such case.

The shared level also makes reversals simple. The level moves by the elapsed time divided by the duration, so the duration always describes a complete trip and a partial trip takes its share of it. In the example above, with a falling time of 2 seconds and a rising time of 1 second, half a second after leaving the level is about 0.75 and the volume about 0.6. If visibility comes back at that moment, the level climbs from 0.75 to 1 in about a quarter of a second. Nothing snaps to 0 or 0.8 along the way.

If ToggleAudioSources is called again with the same value while a movement is running, which is probably possible when a second condition for visibility becomes true, the running coroutine is stopped and a new one starts from the current level at the same rate. The sound simply carries on. That is why I do not compare the new value with the previous one to ignore repeats: restarting is harmless, and the immediate path still rewrites the volumes as it does now.

The first evaluation needs separate care. Before it, the sources hold whatever volume was authored in the scene, and the level says nothing true about them. Starting from a level of 0 would make an authored 0.5 leap to MinVolume before rising, or glide for no reason as the scene begins. So I keep a flag recording that the level has been applied at least once, and the first call places the volumes directly, whatever the durations say. From then on the level matches what this component last wrote.

A coroutine is the natural vehicle, because System.Collections is already imported and the movement only exists for a short time. An Update method would run every frame for every zone in the scene, nearly always to find nothing to do. The coroutine yields before its first step, so it cannot complete inside the StartCoroutine call and leave a stale handle behind. The case where the level already equals its target goes down the immediate path for the same reason. Mathf.MoveTowards lands exactly on the target, which makes the exact float comparison in the loop safe.

Disabling needs attention too. At present OnDisable only releases the subscriptions, and that is enough because volumes are never halfway. With a movement in progress, deactivating the GameObject would kill the coroutine and strand the sources at something like 0.3, while disabling just the component would let the coroutine keep running. So OnDisable stops it and applies the target. After that the volumes are what the last evaluation asked for, which is the state the present code also leaves behind.

There is a related trap in starting the coroutine. Unity refuses to start one on an inactive GameObject, and the objects a zone toggles could conceivably include its own. An evaluation might also arrive after the component is disabled. Checking isActiveAndEnabled and falling back to the immediate assignment covers both, and keeps the result the same as today for them.

The warning for a null entry has to be separated from the assignment. Today it is logged once per toggle, inside the loop that sets the volume. If that loop ran every frame, an empty slot would flood the console for the whole movement. I keep the warning in ToggleAudioSources with its text unchanged, so it still appears once per toggle, and let the function that writes the volumes skip missing sources silently. That check also protects against a source destroyed while the movement runs.

One numerical detail deserves a line of its own. Interpolating to 1 computes the minimum plus the difference, which for some pairs of values can miss MaxVolume by a rounding step. Since unconfigured zones should end on exactly the value they get now, the full level uses MaxVolume itself. At level 0 the interpolation returns MinVolume exactly, so the lower end needs nothing special.

I deliberately leave the timing of renderers and GameObjects alone. The consequence is that a source sitting on one of the deactivated objects goes silent at once, whatever the falling time says, because an inactive source does not play. Delaying the deactivation would change when objects disappear, which is a different decision and could surprise scenes that rely on it. I state the limit beside the fields so a designer knows to keep fading sources elsewhere. The movement uses scaled time, so pausing through the time scale holds it in place.

Tests should pin down that with both durations at 0 a toggle writes MaxVolume or MinVolume before the call returns, and that the first evaluation does so even with durations set. With a falling time, the volume should lie strictly between the two after part of it and equal MinVolume once it is over. A reversal should never produce a volume below the one held at the turn. Disabling the component midway should leave the target volume, and a null slot should produce one warning per toggle however long the movement lasts.

@@ -6,6 +6,8 @@
  * inner trigger, the targets are on exactly while something is in the outer zone. With one, they
  * are on while something is in the inner zone, or while something is in the outer zone and at
  * least one door is between OPENING and CLOSED. Subscriptions last from OnEnable to OnDisable.
+ * Renderers and GameObjects switch at once; audio volumes can glide to their new value over a
+ * configured time, and a glide cut short by OnDisable ends on that value.
  */
 using System.Collections;
 using System.Linq;
@@ -33,14 +35,25 @@
         [SerializeField] private GameObject[] objectsToDisable;
 
         /// <summary>
-        /// These sources are never started or stopped here; only their volume changes, to MaxVolume
-        /// when visible and MinVolume otherwise.
+        /// These sources are never started or stopped here; only their volume changes, towards
+        /// MaxVolume when visible and MinVolume otherwise.
         /// </summary>
         [SerializeField] private AudioSource[] audioSources;
 
         [SerializeField] private float MaxVolume;
 
         [SerializeField] private float MinVolume;
+
+        /// <summary>
+        /// Seconds for a full rise from MinVolume to MaxVolume; 0 changes the volume at once.
+        /// </summary>
+        [SerializeField] private float fadeInSeconds;
+
+        /// <summary>
+        /// Seconds for a full fall from MaxVolume to MinVolume; 0 changes the volume at once. A
+        /// source on a deactivated object goes silent immediately whatever is set here.
+        /// </summary>
+        [SerializeField] private float fadeOutSeconds;
 
         [Space(10)]
         [SerializeField] private TriggerZone outerTrigger;
@@ -67,6 +80,24 @@
         /// Raised on OPENING and lowered on CLOSED; any other switch state leaves it as it is.
         /// </summary>
         private int openedDoorCount;
+
+        /// <summary>
+        /// Position shared by all audio sources: 0 is MinVolume, 1 is MaxVolume.
+        /// </summary>
+        private float audioLevel;
+
+        private float targetAudioLevel;
+
+        /// <summary>
+        /// False until the first evaluation; before it the sources have their authored volume and
+        /// audioLevel does not describe them.
+        /// </summary>
+        private bool audioLevelApplied;
+
+        /// <summary>
+        /// The running fade, or null when the volumes are at rest.
+        /// </summary>
+        private Coroutine audioFade;
 
         /// <summary>
         /// Collects every subscription made in OnEnable so OnDisable can release them at once.
@@ -101,6 +132,7 @@
         private void OnDisable()
         {
             subscriptions.UnsubscribeAll();
+            FinishAudioFade();
         }
 
         /// <summary>
@@ -209,6 +241,10 @@
                 }            }
         }
         
+        /// <summary>
+        /// Renderers and objects have switched when this returns; audio volumes may still be
+        /// fading.
+        /// </summary>
         private void UpdateRenderers()
         {
             // Two-zone cases: outer 1, doors 0, inner 0 gives false; a door opening makes doors 1
@@ -259,16 +295,79 @@
 
         private void ToggleAudioSources(bool value)
         {
+            // Warned about here and not while fading, so a null entry logs once per toggle.
             for (int i = 0; i < audioSources.Length; i++)
             {
-                var source = audioSources[i];
+                if (audioSources[i] == null)
+                {
+                    logger.Warn("AudioSource with index", i, "is null for", name);
+                }
+            }
+
+            if (audioFade != null)
+            {
+                StopCoroutine(audioFade);
+                audioFade = null;
+            }
+
+            targetAudioLevel = value ? 1f : 0f;
+            var seconds = value ? fadeInSeconds : fadeOutSeconds;
+
+            // A coroutine cannot start on an inactive object, so that case is immediate too.
+            var immediate = !audioLevelApplied
+                || seconds <= 0f
+                || audioLevel == targetAudioLevel
+                || !isActiveAndEnabled;
+
+            if (immediate)
+            {
+                ApplyAudioLevel(targetAudioLevel);
+            }
+            else
+            {
+                audioFade = StartCoroutine(FadeAudioLevel(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current level, so a fade reversed halfway takes half of its duration.
+        /// </summary>
+        private IEnumerator FadeAudioLevel(float seconds)
+        {
+            while (audioLevel != targetAudioLevel)
+            {
+                yield return null;
+                ApplyAudioLevel(Mathf.MoveTowards(audioLevel, targetAudioLevel, Time.deltaTime / seconds));
+            }
+
+            audioFade = null;
+        }
+
+        private void FinishAudioFade()
+        {
+            if (audioFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(audioFade);
+            audioFade = null;
+            ApplyAudioLevel(targetAudioLevel);
+        }
+
+        private void ApplyAudioLevel(float level)
+        {
+            audioLevel = level;
+            audioLevelApplied = true;
+
+            // Lerp can miss its upper end by a rounding step, so the full level uses MaxVolume.
+            var volume = level >= 1f ? MaxVolume : Mathf.Lerp(MinVolume, MaxVolume, level);
+
+            foreach (var source in audioSources)
+            {
                 if (source != null)
                 {
-                    source.volume = value ? MaxVolume : MinVolume;
-                }
-                else
-                {
-                    logger.Warn("AudioSource with index", i, "is null for", name);
+                    source.volume = volume;
                 }
             }
         }
